When a transformer fails one step of its self test, the text report buries the real cause. A folder name that cannot be transformed also produces an error about reversing it and a claim that the reversed name does not match. A failed content reversal or comparison is likewise followed by a content mismatch message. Genuine name mismatches never say what the two names were.

Each failure should be reported once, steps that could not run should be described as such, and name mismatches should show the expected and actual values. The overall pass or fail result must stay the same.

Test exists to tell someone whether a transformer survives a round trip, and if it does not, why. The boolean does its part. The text is weaker, because the method carries on after a failure with null values and reports whatever those nulls cause as though it were a fresh finding.

The folder name shows it best. The full source path is rebuilt inside the try block, after TransformDirName. If that call throws, DestPath stays null and SourceFilePath stays without its drive. The reverse step then receives null, and the present comment admits that the exception this causes is caught and reported. Finally the comparison sets a null against a relative path and reports a mismatch.

Take a SourceFileDrive of "C:\" and a SourceFilePath of "a\b", with a folder hook that throws "Bad folder". Today the report holds "Error transforming folder name: Bad folder", then an error about reverse transforming the folder name, then "Reversed folder name does not match source". Only the first is true in any useful sense. The second describes a null the test passed in itself, and the third compares null with "a\b".

With the new lines the same input gives the first error only. The destination line says it cannot be shown because a name transform failed, the reverse folder step is noted as skipped, and the folder comparison stays silent. The file name still goes through its own round trip, so an independent fault there is still found in the same run.

The content part has the same habit. If ReverseTransformFileContent throws, the comparison still runs against an output file that may be missing or half written. If CompareFiles then throws, FilesDifferent is still true from its initial value, so the report gains both a comparison error and a statement that the content does not match. One fault can therefore read as three, and the last of them claims something nobody checked.

I want each step to record whether it succeeded, and each dependent step to look at that. The method already does this once: TransformedOk guards the reverse content transform. Extending that pattern to the folder name, the file name, the content reversal and the comparison keeps the method in one style and needs no new machinery.

Testing the results for null instead of keeping flags is tempting, since DestPath and DestFileName are null after a failure. But a hook can also return null without throwing, and if that name were skipped as though it had already failed, nothing would have set TestPassed to false. A broken transformer could then pass. With flags, a null that comes back without an exception still goes on to the reverse step and the comparison as it does today.

Returning from Test at the first failure is the other obvious route. It would give a short report, but it would hide unrelated faults: a transformer with a bad folder hook and a bad content hook would need two runs to reveal both. The present fallbacks, which use SourceFileNameOnly when a transformed name is missing, show that the content test is meant to run even when names fail, so I leave that alone.

The pass result must not move. Every flag that stays false does so because a catch block ran, and that block sets TestPassed to false, or because an earlier flag was false for the same reason. Skipping a dependent step can therefore never turn a failing test into a passing one. When nothing throws, all the flags are true and the same comparisons decide the outcome.

Moving the rebuilt source path needs some care. I compute it just before the comparison as FullSourcePath, from the same drive and relative path, so on the successful route it has the value SourceFilePath holds today. After a failed transform it is still computed, but the folder comparison does not use it, because DirNameReversedOk is false.

Real mismatches deserve better text as well. If a hook turns "C:\Docs" into "C:\docs" and the reverse hook cannot restore the case, the report currently says only that the reversed folder name does not match source. The new text keeps that opening and adds that it expected "C:\Docs" and got "C:\docs". The comparison remains exact and case-sensitive, so the quoted values show precisely the strings that differed. The file name message gets the same treatment.

Skip notes carry no asterisks, since the markers stand for failures and a skipped step is a consequence of one. The two lines that show combined names appear only when both parts are known; otherwise a short sentence takes their place. This gives up a partial name when just one part failed, but the error above already says which part that was. It also avoids handing CombinePath a null left over from a failed step, which is worth avoiding because those calls sit outside any try block.

EncryptTransformer overrides the name hooks and both content hooks, so it is a class that gains directly from this. Its overrides need no change, as the signature of Test and the hooks stay as they are. The wording of ReportText does change, and I assume it is only shown to people; it still has to be checked that nothing searches it for the old mismatch sentences.

A test should use small subclasses that throw from one hook at a time, and assert that the report contains exactly one marked line and that the result is false. Further cases should cover a reverse hook that restores the wrong case, checking for both quoted values, a name hook that returns null without throwing, which must still fail, and a reverse content hook that throws, after which neither the comparison error nor the content mismatch may appear. A plain subclass with unchanged names should still pass with both combined names shown.

@@ -52,8 +52,9 @@
 
         /// <summary>
         /// Returns true only if no checked step failed. Failures in the transform, reverse and
-        /// compare calls are caught and added to the report between *** markers, and the later
-        /// steps still run with null values.
+        /// compare calls are caught and added to the report between *** markers. A step that needs
+        /// the result of a failed step is not run, and the report notes this without markers, so
+        /// each marked line stands for a fault of its own. Independent steps still run.
         /// </summary>
         public bool Test(string SourceFileName, out string ReportText)
         {
@@ -81,14 +82,14 @@
 
             ReportSB.AppendLine("Source file: " + SourceFileName);
 
+            // The Ok flags record which steps succeeded. The results are not tested for null
+            // instead, because a hook that returns null without throwing must still fail the test.
             string DestPath = null;
+            bool DirNameTransformedOk = false;
             try
             {
-                // The full source path is rebuilt only after the forward transform succeeds. If it
-                // throws, SourceFilePath stays relative and the later folder comparison fails as
-                // well.
                 DestPath = TransformDirName(SourceFilePath);
-                SourceFilePath = SourceFileDrive + SourceFilePath;
+                DirNameTransformedOk = true;
             }
             catch (Exception e)
             {
@@ -98,9 +99,11 @@
             }
 
             string DestFileName = null;
+            bool FileNameTransformedOk = false;
             try
             {
                 DestFileName = TransformFileName(SourceFileNameOnly);
+                FileNameTransformedOk = true;
             }
             catch (Exception e)
             {
@@ -110,50 +113,82 @@
                 DestFileName = null;
             }
             ReportSB.AppendLine();
-            // This line is printed even after a failure, with null parts.
-            ReportSB.AppendLine("Destination file name would be: " + FileTools.CombinePath(SourceFileDrive + DestPath, DestFileName));
+            if (DirNameTransformedOk && FileNameTransformedOk)
+            {
+                ReportSB.AppendLine("Destination file name would be: " + FileTools.CombinePath(SourceFileDrive + DestPath, DestFileName));
+            }
+            else
+            {
+                ReportSB.AppendLine("Destination file name cannot be shown because a name transform failed");
+            }
 
             string ReverseTransformedSourcePath = null;
-            try
-            {
-                // If the forward folder transform failed, DestPath is null. The exception this
-                // causes is caught and reported here.
-                ReverseTransformedSourcePath = SourceFileDrive + ReverseTransformDirName(DestPath);
-            }
-            catch (Exception e)
+            bool DirNameReversedOk = false;
+            if (DirNameTransformedOk)
+            {
+                try
+                {
+                    ReverseTransformedSourcePath = SourceFileDrive + ReverseTransformDirName(DestPath);
+                    DirNameReversedOk = true;
+                }
+                catch (Exception e)
+                {
+                    TestPassed = false;
+                    ReportSB.AppendLine();
+                    ReportSB.AppendLine("*** Error reverse transforming folder name: " + e.Message + " ***");
+                }
+            }
+            else
+            {
+                ReportSB.AppendLine();
+                ReportSB.AppendLine("Reverse transform of folder name skipped because the forward transform failed");
+            }
+
+            string ReverseTransformedSourceFileName = null;
+            bool FileNameReversedOk = false;
+            if (FileNameTransformedOk)
+            {
+                try
+                {
+                    ReverseTransformedSourceFileName = ReverseTransformFileName(DestFileName);
+                    FileNameReversedOk = true;
+                }
+                catch (Exception e)
+                {
+                    TestPassed = false;
+                    ReportSB.AppendLine();
+                    ReportSB.AppendLine("*** Error reverse transforming file name: " + e.Message + " ***");
+                }
+            }
+            else
+            {
+                ReportSB.AppendLine();
+                ReportSB.AppendLine("Reverse transform of file name skipped because the forward transform failed");
+            }
+            ReportSB.AppendLine();
+            if (DirNameReversedOk && FileNameReversedOk)
+            {
+                ReportSB.AppendLine("Source file name transformed back from destination to source would be: " + FileTools.CombinePath(ReverseTransformedSourcePath, ReverseTransformedSourceFileName));
+            }
+            else
+            {
+                ReportSB.AppendLine("Source file name transformed back cannot be shown because a name was not reversed");
+            }
+
+            // Both checks use exact, case-sensitive string comparison against the original
+            // drive-plus-path and the original name. A name that was not reversed is not compared,
+            // because the failure behind it is already in the report.
+            string FullSourcePath = SourceFileDrive + SourceFilePath;
+            if (DirNameReversedOk && ReverseTransformedSourcePath != FullSourcePath)
             {
                 TestPassed = false;
-                ReportSB.AppendLine();
-                ReportSB.AppendLine("*** Error reverse transforming folder name: " + e.Message + " ***");
-            }
-
-            string ReverseTransformedSourceFileName = null;
-            try
-            {
-                ReverseTransformedSourceFileName = ReverseTransformFileName(DestFileName);
-            }
-            catch (Exception e)
+                ReportSB.AppendLine("*** Reversed folder name does not match source: expected \"" + FullSourcePath + "\" but got \"" + ReverseTransformedSourcePath + "\" ***");
+            }
+
+            if (FileNameReversedOk && ReverseTransformedSourceFileName != SourceFileNameOnly)
             {
                 TestPassed = false;
-                ReportSB.AppendLine();
-                ReportSB.AppendLine("*** Error reverse transforming file name: " + e.Message + " ***");
-                ReverseTransformedSourceFileName = null;
-            }
-            ReportSB.AppendLine();
-            ReportSB.AppendLine("Source file name transformed back from destination to source would be: " + FileTools.CombinePath(ReverseTransformedSourcePath, ReverseTransformedSourceFileName));
-
-            // Both checks use exact, case-sensitive string comparison against the original
-            // drive-plus-path and the original name.
-            if (ReverseTransformedSourcePath != SourceFilePath)
-            {
-                TestPassed = false;
-                ReportSB.AppendLine("*** Reversed folder name does not match source ***");
-            }
-
-            if (ReverseTransformedSourceFileName != SourceFileNameOnly)
-            {
-                TestPassed = false;
-                ReportSB.AppendLine("*** Reversed file name does not match source ***");
+                ReportSB.AppendLine("*** Reversed file name does not match source: expected \"" + SourceFileNameOnly + "\" but got \"" + ReverseTransformedSourceFileName + "\" ***");
             }
 
             // The content round trip runs only when the subclass declares CanTransformFileContent.
@@ -187,14 +222,21 @@
                     {
                         // The reverse content transform is tried only after the forward one
                         // succeeded.
-                        if (TransformedOk)
+                        if (!TransformedOk)
+                        {
+                            ReportSB.AppendLine();
+                            ReportSB.AppendLine("Reverse transform of file content skipped because the forward transform failed");
+                        }
+                        else
                         {
                             string SourceFileToTestCreate = ReverseTransformedSourceFileName;
                             if (SourceFileToTestCreate == null) SourceFileToTestCreate = SourceFileNameOnly;
                             string SourceFileToTest = FileTools.CombinePath(ReverseTransformTestDir, SourceFileToTestCreate);
+                            bool ReversedOk = false;
                             try
                             {
                                 this.ReverseTransformFileContent(DestFileToTest, SourceFileToTest);
+                                ReversedOk = true;
                                 ReportSB.AppendLine();
                                 ReportSB.AppendLine("Reverse transformed file content");
                             }
@@ -204,15 +246,22 @@
                                 ReportSB.AppendLine();
                                 ReportSB.AppendLine("*** Error reverse transforming file content: " + e.Message + " ***");
                             }
-                            if (this.ReversedFileContentIsIdentical)
+                            if (this.ReversedFileContentIsIdentical && !ReversedOk)
                             {
-                                // This starts as true, so a comparison that throws counts as a
-                                // mismatch. A CompareFiles result of -1 is taken to mean the files
-                                // match.
+                                ReportSB.AppendLine();
+                                ReportSB.AppendLine("Comparison of file content skipped because the reverse transform failed");
+                            }
+                            else if (this.ReversedFileContentIsIdentical)
+                            {
+                                // A CompareFiles result of -1 is taken to mean the files match. A
+                                // comparison that throws fails the test, but ComparedOk keeps it
+                                // from being reported as a mismatch as well.
                                 bool FilesDifferent = true;
+                                bool ComparedOk = false;
                                 try
                                 {
                                     FilesDifferent = FileTools.CompareFiles(SourceFileName, SourceFileToTest, true, null, false, false) != -1;
+                                    ComparedOk = true;
                                 }
                                 catch (Exception e)
                                 {
@@ -225,7 +274,7 @@
                                     ReportSB.AppendLine();
                                     ReportSB.AppendLine("Reverse transformed file content matches the original");
                                 }
-                                else
+                                else if (ComparedOk)
                                 {
                                     TestPassed = false;
                                     ReportSB.AppendLine();
